When a batch of traps finishes, the bar drops straight back to the idle text, and nothing on it says what was just built. A player who looks away for a moment cannot tell which item ended or how many were made. For a short while after a batch ends, ten seconds by default, the bar and its tip should show the item's name and count, then return to what they show when idle. New production or opening the training screen should end the display early. Other code should be able to change the duration or turn the display off.

The finish handler is where the information is lost. When a batch ends, OnBarFinishedTrigger sets _extend to 0, zeroes Seconds and PassSeds, and calls OnTick so the bar redraws as idle. _extend is the only record of which item was in production, so once it is 0 nothing in the bar can name the batch any more.

BarContent shows the result. With an armory present and _extend at 0, it returns the progressbar_state_4 text at once. A bar that has never produced anything and a bar that finished fifty traps a second ago read exactly the same. The tip is no better: it looks up the name key for _extend whatever its value, so after a finish it asks the fight_arms config for item 0.

The fix has to start before _extend is cleared. I take a snapshot of the finished batch in the finish handler, ahead of the reset, and let the idle branch of BarContent prefer that snapshot while it is fresh. The reset itself stays as it is, so IsBusy and BuyOrUseId, which derive from _extend, should report idle at the same moment as today.

The obvious alternative is to postpone the reset and keep _extend set for the length of the display. I reject it because a finished bar would then still claim to be producing, and anything that asks whether the queue is free would probably be told no for ten seconds. A purely visual feature should not hold back the next order.

I store the finished text rather than an id and a count. The name and BarCount are both correct when the trigger fires, whereas BarCount is overwritten by the next data update. An idle bar arriving from the server shortly after the finish would replace the count, and a label built later from live values would then be wrong. A string made once cannot drift like that.

For the wording I use the localised item name followed by "x" and the count. The format the tip already uses, key "4", is probably phrased for production in progress, and I do not want to announce a finished batch with a sentence about a running one. Inventing a new language key would need entries outside this class. A name and a number need no translation beyond the name itself, which still goes through I18N.

Take item 3001 with a BarCount of 50 and a name that resolves to "Log Trap". Under the present lines, the first redraw after the finish gives the progressbar_state_4 text, and the tip is built from item 0. Under the new lines both give "Log Trap x50". At 9.9 seconds after the finish they still do; at 10 seconds the elapsed time is no longer below the limit, so the bar returns the progressbar_state_4 text and the tip goes back to its old lookup.

Two odd inputs need care when the label is built. A bar may carry no count, and "Log Trap x0" would be silly, so a BarCount that is not above 0 leaves only the name. If the name comes back null or empty there is nothing to announce, so any earlier label is cleared and the bar goes idle as it does now.

Elapsed time comes from DateTime.UtcNow and not from counting redraws. OnTick is called directly by the finish handler as well as by whatever drives the bar, so a tick is not a dependable second. A device clock can be set back, which would make the elapsed time negative; I treat that as expired. I also drop the label once it expires, because otherwise a clock that had been turned back an hour would bring the old message up again when it caught up.

The display must give way to anything more current. In OnUpdateProrgessbarData, an incoming bar with an item above 0 clears the label, so a short new batch that is cancelled cannot uncover the announcement of the one before it. An incoming idle bar leaves the label alone, since that is likely just the server confirming the finish. The program does create trap bars with item 0 for an idle queue, and those begin with no label and read as they do now.

Opening the training screen also ends it. A player who taps through to queue the next batch has moved on, so DoCheck clears the label and refreshes the text just before opening the page. The armory check in BarContent still comes first, so a castle without an armory keeps its own message even while a label is fresh.

The duration is a public property with a default of ten seconds. Negative values are raised to 0, and 0 switches the display off, because no elapsed time is both at least 0 and below 0. I leave the constructor alone: the existing callers pass an item, a city and sometimes timings, and none of them should have to consider this. The one wider effect is that they all get the ten seconds by default, which is the point of the change.

Some limits remain. Only the finish trigger produces the announcement. If the server sends an idle bar before the local timer fires, _extend is already 0 and nothing is shown; from that data alone I cannot tell a finish from a cancellation, and saying nothing is better than announcing traps that were never built. The text also goes away only when the bar redraws, so it is worth checking that the base class keeps ticking idle bars, as it probably does.

A test should pin the order in the finish handler first: item 3001 with a count of 50 must leave BuyOrUseId at 0 while the content still names the item. After that come the boundary at the full duration, a duration of 0, a missing count, an idle update that keeps the label and a busy one that removes it. The tip during production deserves a check as well, because its name lookup moves into a shared helper and the result should be the same string as before.

@@ -2,7 +2,9 @@
  * Shows the armory's trap production (queue type Trap) as a city-growth bar. _extend holds the
  * item being produced and 0 means idle. Every view checks first for an armory in the cached
  * castle, then for _extend. OnTick refreshes that castle, and DoCheck needs it before it can open
- * the training screen. On finish, the bar resets itself to idle instead of disposing.
+ * the training screen. On finish, the bar resets itself to idle instead of disposing. For a
+ * short time after that, the bar and its tip name the batch that just ended, until the time
+ * runs out, new production arrives or the player opens the training screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     private UserCastleInfo _castle;
     private bool _hasBuild;
 
+    /// <summary>
+    /// Seconds that a finished batch stays on the bar unless FinishedNoticeSeconds is changed.
+    /// </summary>
+    private const int DefaultFinishedNoticeSeconds = 10;
+    private int _finishedNoticeSeconds = DefaultFinishedNoticeSeconds;
+    /// <summary>
+    /// Name and count of the batch that just ended. Null means there is nothing to show.
+    /// It is kept as text because BarCount may be overwritten by the next data update.
+    /// </summary>
+    private string _finishedLabel;
+    /// <summary>
+    /// UTC time at which the batch in _finishedLabel ended.
+    /// </summary>
+    private DateTime _finishedAt;
+
+    /// <summary>
+    /// How many seconds the bar names a finished batch before it shows the idle text again.
+    /// 0 turns this off, and negative values count as 0.
+    /// </summary>
+    public int FinishedNoticeSeconds
+    {
+        get { return _finishedNoticeSeconds; }
+        set { _finishedNoticeSeconds = Math.Max(0, value); }
+    }
+
     public TrapBar(int extend, int cityid, int seconds = 0, int passSeconds = 0)
         : base(cityid, seconds, passSeconds)
     {
@@ -34,7 +61,14 @@
                 return I18N.T("progressbar_state_20");
             }
             if (_extend == 0)
+            {
+                // A batch that ended moments ago is named before the idle text comes back.
+                if (HasFinishedNotice)
+                {
+                    return _finishedLabel;
+                }
                 return I18N.T("progressbar_state_4");
+            }
             return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
 
         }
@@ -44,10 +78,14 @@
     {
         get
         {
-            // Looks up the item's name key in fight_arms config for _extend, then fills the tip
-            // format with that name and BarCount.
-            string fightString = I18N.T(ConfigMgr.Instance.getValue(_extend, "key_name", "fight_arms"));
-            return string.Format(I18N.T("4"), fightString, BarCount);
+            // Just after a batch ends, the tip names the same batch as the bar. _extend is
+            // already 0 by then and can no longer be looked up.
+            if (_extend == 0 && HasFinishedNotice)
+            {
+                return _finishedLabel;
+            }
+            // Otherwise fills the tip format with the name of _extend and BarCount.
+            return string.Format(I18N.T("4"), GetItemName(_extend), BarCount);
         }
     }
 
@@ -78,6 +116,12 @@
         // The new bar's BuyOrUseId becomes _extend, so an incoming idle bar (0) makes this one
         // idle too.
         _extend = bar.BuyOrUseId;
+        // New production replaces the finished batch. An idle bar keeps it, because it may only
+        // confirm the finish that this bar has already shown.
+        if (_extend > 0)
+        {
+            ClearFinishedNotice();
+        }
         Seconds = bar.Seconds;
         PassSeds = bar.PassSeds;
         BarCount = bar.BarCount;
@@ -160,6 +204,9 @@
         // page, which reads that selection.
         DataMgr.Instance.CSGridInfo.Build = _castle.BuildData.GetHighestLvBuild(BuildingType.btype_armory);
         DataMgr.Instance.CSGridInfo.CityLandID = DataMgr.Instance.CSGridInfo.Build.LandID;
+        // The player is moving on to the next batch, so the finished one need not be shown.
+        ClearFinishedNotice();
+        UpdateText();
         UIMgr.Instance.OpenWithObj(EUIPage.UI_Training, new Vctor2(1, 0));
     }
 
@@ -168,7 +215,10 @@
         // 生产完成
         if (_extend > 0)
         {
-            // Clears the item and both timer values, then ticks so the bar redraws as idle.
+            // Must come first, because it reads the item that is cleared below.
+            RememberFinishedBatch();
+            // Clears the item and both timer values, then ticks so the bar redraws. It is idle
+            // from here on, even while the finished batch is still named.
             _extend = 0;
             Seconds = PassSeds = 0;
             OnTick();
@@ -193,6 +243,59 @@
         OnTick();
     }
 
+
+    /// <summary>
+    /// Looks up the item's name key in fight_arms config and returns the localised name.
+    /// </summary>
+    private string GetItemName(int id)
+    {
+        return I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "fight_arms"));
+    }
+
+    /// <summary>
+    /// Stores the name and count of the batch that is ending. Call it while _extend and
+    /// BarCount still describe that batch.
+    /// </summary>
+    private void RememberFinishedBatch()
+    {
+        string itemName = GetItemName(_extend);
+        if (string.IsNullOrEmpty(itemName))
+        {
+            // Without a name there is nothing to tell the player.
+            ClearFinishedNotice();
+            return;
+        }
+        // The count is left out when the bar was never given one.
+        _finishedLabel = BarCount > 0
+            ? string.Format("{0} x{1}", itemName, BarCount)
+            : itemName;
+        _finishedAt = DateTime.UtcNow;
+    }
+
+    private void ClearFinishedNotice()
+    {
+        _finishedLabel = null;
+    }
+
+    /// <summary>
+    /// True while _finishedLabel should still be shown. An expired label is dropped here.
+    /// </summary>
+    private bool HasFinishedNotice
+    {
+        get
+        {
+            if (_finishedLabel == null)
+                return false;
+            double elapsed = (DateTime.UtcNow - _finishedAt).TotalSeconds;
+            // A negative value means the device clock was set back, which counts as expired.
+            if (elapsed < 0 || elapsed >= _finishedNoticeSeconds)
+            {
+                ClearFinishedNotice();
+                return false;
+            }
+            return true;
+        }
+    }
 
     private bool HasBuild
     {
